When an enum gives two or more members the same underlying value, EnumFacade loses some of their short texts. GetShortText can return a bare member name even though another member of that value has a shortText. GetEnumFromShortText does not recognise the text of a member that is not the one displayed, and silently answers with the value at index 0, which is a different rule element altogether. Every text declared on such members should lead back to their value, and a declared shortText should be preferred over a bare name. Indexes, and results for enums without shared values, must stay as they are.

The class treats a value, not a member, as its unit. When two members share one underlying value, the second Add throws, the repeat is skipped and i stays where it is. That is right for the indexes, because both members are the same value at run time and a second index would have nothing distinct to stand for. The trouble is that short texts belong to members, and nothing makes up for the members that have no index of their own.

GetShortText starts from the name that ToString() gives and reads the shortText attribute of that one member. For a shared value the platform makes no promise about which name comes back. If it happens to be the member without an attribute, the method goes straight to return en.ToString(), and a text that is declared on the other member is never looked at.

GetEnumFromShortText inherits the same blindness. It compares the one short text of each index, and when nothing matches it returns this.EnumFromIndex[0]. So a text that is properly declared, but sits on the member that is not displayed, ends in the fallback. This is worse than a missing label, because the caller gets a valid-looking value that is simply the wrong one and has no sign that the lookup failed.

Take an enum with None at 0 and two members at 1: GreaterOrEqual with the text ">=" and AtLeast with the text "at least". Suppose ToString() answers GreaterOrEqual for the value 1. At present, looking up "at least" compares it with "None" and ">=", finds neither, and returns None. With the new lines the first comparison misses in the same way, but then the members of each value are examined, AtLeast is found under index 1, and the value 1 comes back. Had ToString() answered AtLeast instead, ">=" would be the text that is lost today, and it is found by the same route.

A second example shows the display side. Let Open carry the text "open" and let Started share its value without an attribute. If ToString() answers Started, GetShortText returns "Started" today; it will return "open". If it answers Open, the result is "open" both before and after. The displayed text therefore changes only where a bare name was hiding a declared text, and anything else that builds labels through GetShortText probably benefits without further work.

That change has a consequence I have to cover. Someone may hold the string "Started" from the old display and pass it back in. Once the value displays as "open", a lookup that only knew attributes would drop "Started" to index 0. So in the second round a member without an attribute counts under its own name. A member with an attribute counts only under that attribute's text, so a name such as GreaterOrEqual does not become a new accepted spelling.

I keep the existing comparison as a first round and add the member comparison after it, instead of folding both into one loop. In a single loop, a hidden text at a low index could win over a displayed text at a higher one, and a lookup that succeeds today would change its answer. With two rounds, the displayed text always has precedence. For an enum without shared values, each value has one member whose own text is the one already compared, so the second round finds nothing new and the index 0 fallback remains.

I also considered giving every member its own index, which the skip in the constructor invites one to question. It cannot work with a dictionary keyed by T, since the members are equal as keys, and it would shift the indexes of everything behind them. Leaving the indexes alone and searching the members is the smaller and safer step. I extend the comment there so that the skip is not read as dropping the texts.

To find the members I go over the public static fields of the enum type and compare each field's value with the given one. A combined flags value or an undefined number equals no field, so it still ends at ToString(). Reading the attribute moves into a small helper that hands back the attribute itself and not its text, so an attribute whose Text is null is still told apart from no attribute at all. The extra reflection on a lookup runs after the first round misses, and within the first round for each value whose displayed member has no attribute, which should be cheap enough for enums of ordinary size.

Tests should use an enum with a shared value that is not at index 0, so that a wrong fallback is visible. They should look up both declared texts and expect the same value, check that an attributed member beats a bare name in GetShortText, and check that the bare name still resolves. An unknown text and one in the wrong case should still give the value at index 0. None of them should assume which name ToString() picks.

@@ -30,7 +30,8 @@
 			foreach( T element in Enum.GetValues( typeof( T ) ) )
 			{
                 // When two members share one underlying value, the repeat makes Add throw. That
-                // value is skipped and i is not advanced, so the indexes stay gapless.
+                // value is skipped and i is not advanced, so the indexes stay gapless. The texts of
+                // all members sharing the value are still found by GetEnumFromShortText.
                 try
                 {
                     _IndexFromEnum.Add(element, i);
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Falls back to ToString() when no member by that name is found or the member carries no
-        /// shortText attribute. Only the first attribute found is used.
+        /// Uses the shortText attribute of the member that ToString() names. If that member has
+        /// none, the first attributed member with the same underlying value supplies the text.
+        /// Falls back to ToString() when there is no such member either. Only the first attribute
+        /// found on a member is used.
         /// </summary>
         public static string GetShortText(T en)
         {
@@ -57,21 +60,56 @@
             if (memInfo != null && memInfo.Length > 0)
             {
 
-                object[] attributes = memInfo[0].GetCustomAttributes(typeof(shortText), false);
+                shortText attribute = GetShortTextAttribute(memInfo[0]);
 
-                if (attributes != null && attributes.Length > 0)
+                if (attribute != null)
                 {
-                    return ((shortText)attributes[0]).Text;
+                    return attribute.Text;
                 }
             }
 
+            // ToString() names only one of the members that share a value, and not necessarily the
+            // one that carries the attribute.
+            foreach (System.Reflection.FieldInfo member in GetMembersWithValue(en))
+            {
+                shortText attribute = GetShortTextAttribute(member);
+                if (attribute != null)
+                {
+                    return attribute.Text;
+                }
+            }
 
             return en.ToString();
         }
 
+        private static shortText GetShortTextAttribute(System.Reflection.MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(shortText), false);
+            return attributes.Length > 0 ? (shortText)attributes[0] : null;
+        }
+
         /// <summary>
-        /// Compares the short text of each index in turn, exactly and case-sensitively. When
-        /// nothing matches, it returns the value at index 0 instead of failing.
+        /// Lists every member declared with the given value. An undefined value yields an empty list.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> GetMembersWithValue(T en)
+        {
+            List<System.Reflection.FieldInfo> members = new List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo field in en.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (en.Equals(field.GetValue(null)))
+                {
+                    members.Add(field);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Compares the short text of each index in turn, exactly and case-sensitively. If none
+        /// matches, each member's own text (its attribute, else its name) is compared the same way,
+        /// which finds the members that share a value with the displayed one. When nothing matches
+        /// at all, it returns the value at index 0 instead of failing.
         /// </summary>
         public T GetEnumFromShortText( string shorttext )
         {
@@ -80,6 +118,19 @@
                 if ( EnumFacade<T>.GetShortText( this.EnumFromIndex[i] ) == shorttext )
                 {
                     return this.EnumFromIndex[i];
+                }
+            }
+
+            // Only now look at members hidden behind a shared value, so displayed texts go first.
+            for ( int i = 0; i < this.IndexFromEnum.Keys.Count; i++ )
+            {
+                foreach ( System.Reflection.FieldInfo member in GetMembersWithValue( this.EnumFromIndex[i] ) )
+                {
+                    shortText attribute = GetShortTextAttribute( member );
+                    if ( ( attribute != null ? attribute.Text : member.Name ) == shorttext )
+                    {
+                        return this.EnumFromIndex[i];
+                    }
                 }
             }
 
